The battle scene's light mode lets a designer list images for a material change, but nothing happens to them: the images keep their heavy materials, so that part of the setup saves nothing on weak devices. Light mode should really change the materials. For the listed images, the designer should be able to choose between the plain UI look and a cheaper material of their choice. Listed renderers should be able to take a cheaper material too. Scenes saved so far must look the same until someone opts in, and a setup without an image list should do nothing.

The material changer has a name and a list of images, but no effect. Its Process walks imgList_, skips entries that are null, and for every other entry reaches the end of the loop body without touching the image. A designer can fill the list in the inspector, and light mode then runs the step through matChanger_.Process() with no visible result. The gap lies in the data as much as in the loop, because the class has no field that says which material an image should get.

A concrete case shows it. Take imgList_ holding image A with a custom glow material, a null entry, and image B with no custom material. Under the present lines A is checked and left, the null is skipped, B is checked and left, and A still draws with the glow. If A is told to use the UI default, the new lines set its material to null, and the Image then falls back to the default UI material. B is set to null as well, which changes nothing for it. If a cheap material M is chosen instead, both A and B end up with M and the null entry is still skipped.

The smallest answer would be a single material field assigned to every image. I don't want that, because an empty field would be ambiguous. Assigning null to an Image is a meaningful operation that resets it to the UI default, so a scene saved today, where the new field is empty, would suddenly lose the custom materials of every listed image. Nobody chose that for those scenes, and some of the lists may well have been filled in and then forgotten.

So I make the choice explicit with an ImageMode that has three values. Keep leaves the images alone, UseDefault drops the custom material, and Replace assigns the configured one. Keep is 0 and is also the field initialiser, so scene data that knows nothing of the field loads as Keep. The values are written out because Unity stores enums as numbers, and a comment warns against reordering them.

Replace with no material set needs a decision. Passing the empty reference through would quietly behave like UseDefault, which hides an unfinished setup behind a look nobody asked for. I treat it as not configured and leave the images as they are. A designer who wants the default look has a separate value for it, so nothing is lost.

Images are not the only thing on the battle screen that can carry an expensive shader, and the enclosing Data is held by a range of battle views. I therefore give the changer a second list for renderers, with its own material. It needs no mode, since a Renderer has no counterpart to the UI default: setting its material to null gives a broken look, not a cheaper one. A missing renderer material simply means that the renderers are left alone.

Renderers can have several material slots. If I set only the first, a mesh with two slots would keep the costly shader on the second. I read sharedMaterials, put the replacement in every element and assign the array back. For a renderer with slots X and Y and a replacement M, the result is M and M, with the slot count unchanged. The array has to be assigned back because the property returns a copy, so writing to its elements alone would have no effect.

I use sharedMaterials and not materials on purpose. Reading materials makes Unity instantiate a separate copy for each renderer, which costs memory, works against batching and leaves instances that somebody has to destroy. For a mode whose only purpose is to reduce load, that would be a poor trade. Assigning the shared array changes only which asset the renderer refers to and does not modify the asset itself.

The present loop throws a NullReferenceException if imgList_ is null, which is its initial value when a changer is built in code. Inspector-serialised data normally has a list, so this is probably rare in practice. With the new shape the image step returns before it enumerates when the list is null or the mode is Keep, so such a changer does nothing.

I keep the position of the step in Data.Process. It comes after the destroy requests, and Destroy is deferred to the end of the frame, so an image under an object that is going away still passes the null check and gets its new material. That is wasted work but harmless, and a short comment at the call says so. Moving the step earlier would gain nothing, since those objects would be alive there too.

The order against DoProcess matters more. The hook runs after the built-in steps, and LightData types such as the one in ResultView override it. Since the swap is already done when the hook runs, an override can still give one particular image a different material and have the last word. I write that into the comment there, because it becomes something an author of a derived type can rely on.

The public surface stays compatible. The views that hold a LightMode.Data keep the same type and the same Process call, MaterialChanger keeps its parameterless constructor and its own public Process, and imgList_ keeps its name so that saved references still load. The only new public name is the nested enum. The two helper methods are private to the changer, so they cannot clash with members of derived Data types.

One thing has to be checked whenever a list is switched on: whether some script animates a property on an image's original material through a reference it has cached. After the swap, such a script would write to a material that the image no longer draws with. That is probably acceptable in light mode, but it is a decision for each view, and it is another reason for the opt-in default. Tooltips on the new fields explain the options where that decision is made.

Tests should pin the opt-in rule first: with Keep, an image with a custom material still has it after Process. Then UseDefault should leave image.material equal to image.defaultMaterial, Replace should give the configured material to every non-null entry, and Replace without a material should change nothing. For renderers, a case with two slots should end with both replaced and the length still two, and an empty replacement should leave both alone. A changer built in code with no lists should run Process without an exception.

@@ -2,7 +2,8 @@
  * Light (reduced-load) mode support for the battle scene. LightMode only holds an enabled flag,
  * false until Init sets it. The serializable Data holds scene object lists set in the inspector.
  * Its Process acts only when GameManager.IsLightMode is set, and then it deactivates, activates
- * and destroys objects, runs the material changer, destroys particle components, and finally calls
+ * and destroys objects, runs the material changer (which swaps the materials of the listed images
+ * and renderers if it is set up to do so), destroys particle components, and finally calls
  * the DoProcess hook.
  */
 using TALVORA.Common;
@@ -59,6 +60,7 @@
             private List<GameObject> gobRemoveList_ = null;
 
             [SerializeField]
+            [Tooltip("Swaps materials of images and renderers for cheaper ones in light mode.")]
             private MaterialChanger matChanger_ = null;
 
             [SerializeField]
@@ -121,6 +123,8 @@
                     }
                 }
 
+                // Objects destroyed above are still alive until the end of the frame, so images and
+                // renderers under them are changed too. That is harmless.
                 if (matChanger_ != null)
                 {
                     matChanger_.Process();
@@ -142,7 +146,8 @@
                 }
 
                 // Runs after all the built-in steps, as a hook for derived Data types; the base
-                // version does nothing.
+                // version does nothing. Materials are already swapped here, so an override may
+                // still give a single image or renderer another one.
                 this.DoProcess();
             }
 
@@ -153,21 +158,100 @@
             [System.Serializable]
             public class MaterialChanger
             {
+                /// <summary>
+                /// What happens to the listed images. Scenes store the number, so Keep must stay 0
+                /// and new values go at the end.
+                /// </summary>
+                public enum ImageMode
+                {
+                    /// <summary>Leave the images as they are.</summary>
+                    Keep = 0,
+
+                    /// <summary>Drop the custom material and draw with the UI default.</summary>
+                    UseDefault = 1,
+
+                    /// <summary>Draw with the configured material.</summary>
+                    Replace = 2,
+                }
+
                 [SerializeField]
                 private List<Image> imgList_ = null;
 
+                [SerializeField]
+                [Tooltip("Keep: no change. UseDefault: UI default material. Replace: Img Material.")]
+                private ImageMode imgMode_ = ImageMode.Keep;
+
+                [SerializeField]
+                [Tooltip("Used only with Replace. If empty, the images are not changed.")]
+                private Material imgMaterial_ = null;
+
+                [SerializeField]
+                private List<Renderer> rendererList_ = null;
+
+                [SerializeField]
+                [Tooltip("Put in every slot of the renderers. If empty, they are not changed.")]
+                private Material rendererMaterial_ = null;
+
                 public MaterialChanger()
                 {
                 }
 
                 public void Process()
                 {
+                    ProcessImages();
+                    ProcessRenderers();
+                }
+
+                private void ProcessImages()
+                {
+                    if (imgList_ == null || imgMode_ == ImageMode.Keep)
+                    {
+                        return;
+                    }
+
+                    // Without this, an unfinished Replace setup would act like UseDefault.
+                    if (imgMode_ == ImageMode.Replace && imgMaterial_ == null)
+                    {
+                        return;
+                    }
+
+                    // An Image whose material is set to null falls back to the UI default.
+                    Material material = (imgMode_ == ImageMode.Replace) ? imgMaterial_ : null;
+
                     foreach (Image i in imgList_)
                     {
                         if (i == null)
                         {
                             continue;
                         }
+
+                        i.material = material;
+                    }
+                }
+
+                private void ProcessRenderers()
+                {
+                    if (rendererList_ == null || rendererMaterial_ == null)
+                    {
+                        return;
+                    }
+
+                    foreach (Renderer i in rendererList_)
+                    {
+                        if (i == null)
+                        {
+                            continue;
+                        }
+
+                        // sharedMaterials avoids the per-renderer copies that materials would
+                        // create. It returns a copy of the array, so it has to be assigned back.
+                        Material[] materials = i.sharedMaterials;
+                        for (int n = 0; n < materials.Length; ++n)
+                        {
+                            materials[n] = rendererMaterial_;
+                        }
+
+                        i.sharedMaterials = materials;
                     }
                 }
             }
